The jump readout shows only the height of the current or last jump, plus the maximum and average height. The maximum can never be cleared without restarting, so one early big jump hides every later attempt. Air time is already counted during every jump but never reported. The average also runs over up to 61 jumps rather than a clean window.

The main rider should also see the air time of the last jump, the longest and the average air time, and how many jumps were counted. A single key should clear all of it. The averages should cover at most the last 60 counted jumps.

Today the manager tracks each jump with a small state machine in FixedUpdate. On the step where the rider leaves the ground, it resets framecount to 0, sets isInAir, clears jumpHeight and stores the takeoff position. Every later airborne step raises jumpHeight to half the rise above takeoff, if that is higher. On the first grounded or bailed step after that, the landing branch records the jump. jumpHeight goes into the jumpHeights list when it is at least 0.5. The average is taken, and the list is trimmed once it holds more than 60. Separately, maxJumpHeight is raised if needed. OnGUI draws a single line with those three numbers for the main player only.

There are three weaknesses. First, nothing ever clears maxJumpHeight, avgJumpHeight or the history. A rider who wants to measure a new line or a new setup has to restart. Otherwise the old record and 60 jumps of old history drown out the new numbers. Second, framecount already counts the airborne fixed steps of every jump, because it increments on the takeoff step and on each step after it, and the grounded step does not touch it. That is exactly the air time in steps, but it is only used to gate the boost window, the steering and the landing-prediction resets. Third, the average is computed before the trim. With 60 stored heights, the 61st is added, averaged over 61 values, and only then is the oldest dropped. The existing comment admits this as a quirk. If I am reworking how jumps are recorded, there is no reason to keep it.

So the feature is a fuller statistics readout with a reset. I want the landing branch to hand the finished jump to one place that updates both heights and air times together. The window and the threshold should be stated once, as named constants, instead of the bare 60 and 0.5 inside the branch. I will add a private RecordJump that takes the height and the air time, and call it from the landing branch with jumpHeight and framecount * Time.fixedDeltaTime. Deriving seconds from framecount and the fixed step keeps the figure tied to the same step count the rest of the method already uses. I do not need to start a separate timer that could drift from it. A second clock from Time.time at takeoff would also work. But it would measure between render-side timestamps rather than physics steps, and FixedUpdate already is the authority on takeoff and landing.

Inside RecordJump, the rules for height stay as they are. A height of at least minCountedHeight, which is 0.5, goes into the history. Any height can still raise the maximum, which keeps the existing rule that short hops may set the max. Air time follows the same pattern. A counted jump's air time goes into a parallel airTimes list, and any landing may raise maxAirTime. The last air time is stored on every landing, so the readout mirrors jumpHeight, which also shows the last jump whether or not it counted. The new jump count rises only for counted jumps. Then "Jumps" means the same set the averages cover, apart from the window.

The two lists must stay the same length, so they are trimmed together. The trim now happens before averaging. Once a list holds more than historyLength, which is 60, the oldest entry of each is removed, and only then are both averages taken. For example, suppose 60 stored heights are all 1.0 and a 2.0 jump lands. The present code averages 61 values: 62 / 61, about 1.016. The new order drops one 1.0 first and averages 60 values: 61 / 60, about 1.017. The difference is tiny, but the window now really is 60 jumps, as the readout implies. Before the history fills, both orders give the same result. With three counted jumps of 1.0, 1.5 and 2.0, the average is 1.5 either way.

For air time, take a jump that stays airborne for 60 fixed steps at a fixed step of 0.02 seconds. framecount is 60 on the landing step, so the recorded air time is 1.2 seconds. Today that jump shows only its height, and the 60 steps are thrown away when the next takeoff sets framecount back to 0. A bail ends the jump through the same branch, so a bailed jump gets an air time too, exactly as it already gets a recorded height. I keep that symmetry rather than special-casing bails. The existing comment says grounded and bailed are treated alike, and the stats should not contradict it.

The reset is a key press. Reading input belongs in Update, not FixedUpdate, because a key-down can be missed between physics steps. So I add an Update that returns unless this manager's player is the main player, and calls ResetStats on Input.GetKeyDown(resetKey). The key is F9. Only the main player's numbers are drawn, so only the main player's manager should react. Otherwise every rider's manager would also wipe stats that nobody sees, which is harmless but pointless. The null check on player covers the short gap before Initialize runs. If mainPlayer were also null, the comparison would otherwise let an uninitialized manager through.

ResetStats clears both lists, both averages, both maxima, the last height, the last air time and the count. A reset in mid-air is the one subtle case. jumpHeight goes to 0, but isInAir and jumpPosition are untouched. The next airborne step raises jumpHeight again from the same takeoff point, and the landing still records that jump with its full air time. That is the sensible outcome. The jump in progress becomes the first entry of the fresh session rather than being lost or half-counted. ResetStats does not touch framecount, boostedJump, boostedOver or activeQuarter. The boosts and steering must not change because a rider cleared the display.

The overlay keeps the existing height line exactly as it is, at the same rectangle with the same text. Below it come an air-time line, at y 70, and a line with the jump count and the reset key's name, at y 90. Showing the key name in the overlay is how the rider finds out the reset exists. It comes from the same constant the Update checks, so the two cannot disagree. Air times are formatted to two decimals, since they are usually around a second, where a single decimal would hide most of the differences.

Nothing other files use changes. mainPlayer, Initialize, HitTrigger, activeQuarter and vehicle keep their names and behaviour. The new members are private. The steering, boost window and landing-prediction resets do not depend on the statistics, and I leave them alone. I also document framecount, because it now has a second meaning. It is kept after landing until the next takeoff and is the source of the recorded air time. I add a short note at takeoff that counting starts on the takeoff step. The file header mentions only heights, so it has to mention air times and the reset as well. The old inline comment in the landing branch is replaced by the doc comment on RecordJump, which states the same threshold rule and the corrected window.

A test should pin down several things. A jump below 0.5 changes neither the count nor the averages but can set both maxima. The averages never span more than 60 jumps: after 61 counted jumps of 1.0 and a final 2.0, the average is 61 / 60. The recorded air time equals the airborne step count times the fixed step. After a reset, everything reads zero, and a jump already in the air when the reset happens is still recorded on landing.

@@ -1,6 +1,7 @@
 /*
  * Runs per rider and is attached by a QuarterPipe trigger. Each fixed step it tracks whether the
- * rider is airborne and records jump heights on landing. While a pipe is active, it gives early
+ * rider is airborne and records jump heights and air times on landing; the main rider's figures
+ * are shown on screen and can be cleared with a key. While a pipe is active, it gives early
  * boosts and then pulls the rider's x or z position and velocity toward that pipe's preferred
  * line. HitTrigger sets the active pipe, and landing or bailing clears it. Initialize must fill
  * the rider, rigidbody, cyclist, vehicle and back wheel before FixedUpdate uses them.
@@ -17,6 +18,10 @@
         public static List<QuarterPipe> quarterPipes = new List<QuarterPipe>();
 
         public QuarterPipe activeQuarter = null;
+        /// <summary>
+        /// Fixed steps spent in the air since takeoff; kept after landing until the next takeoff
+        /// and turned into the recorded air time on landing.
+        /// </summary>
         int framecount = 0;
         /// <summary>
         /// Holds only the first pipe entered since the rider was last grounded, so its count is 0
@@ -58,11 +63,40 @@
         float avgJumpHeight = 0;
         float maxJumpHeight = 0;
         float jumpHeight = 0;
+        List<float> airTimes = new List<float>();
+        float avgAirTime = 0;
+        float maxAirTime = 0;
+        float airTime = 0;
+        int jumpCount = 0;
+
+        /// <summary>
+        /// Number of counted jumps the averages cover.
+        /// </summary>
+        const int historyLength = 60;
+        /// <summary>
+        /// Jumps below this height stay out of the averages and the count.
+        /// </summary>
+        const float minCountedHeight = 0.5f;
+        /// <summary>
+        /// Key that clears the main rider's statistics.
+        /// </summary>
+        const KeyCode resetKey = KeyCode.F9;
 
         void OnGUI()
         {
             if (this.player != QuarterManager.mainPlayer) return;
             GUI.Label(new Rect(10, 50, 300, 20), "Height: " + jumpHeight.ToString("0.0") + "m Max: " + maxJumpHeight.ToString("0.0") + "m Avg: " + avgJumpHeight.ToString("0.0") + "m");
+            GUI.Label(new Rect(10, 70, 300, 20), "Air: " + airTime.ToString("0.00") + "s Max: " + maxAirTime.ToString("0.00") + "s Avg: " + avgAirTime.ToString("0.00") + "s");
+            GUI.Label(new Rect(10, 90, 300, 20), "Jumps: " + jumpCount + " (" + resetKey + " to reset)");
+        }
+
+        void Update()
+        {
+            // Only the main rider's figures are shown, so only that rider's manager resets.
+            if (this.player == null || this.player != QuarterManager.mainPlayer) return;
+
+            if (Input.GetKeyDown(resetKey))
+                ResetStats();
         }
 
         public void HitTrigger(QuarterPipe quarter)
@@ -103,17 +137,8 @@
                         isInAir = false;
                         boostedJump = false;
 
-                        // Jumps under 0.5 stay out of the average but can still set the maximum;
-                        // the average is taken before trimming, so it can span 61 jumps.
-                        if (jumpHeight >= 0.5f)
-                        {
-                            jumpHeights.Add(jumpHeight);
-                            avgJumpHeight = jumpHeights.Average();
-                            if (jumpHeights.Count > 60)
-                                jumpHeights.RemoveAt(0);
-                        }
-                        if (jumpHeight > maxJumpHeight)
-                            maxJumpHeight = jumpHeight;
+                        // framecount holds the airborne steps of the jump that just ended.
+                        RecordJump(jumpHeight, framecount * Time.fixedDeltaTime);
                     }
 
                     // Captured on every grounded step, so the push over the lip uses the flattened
@@ -129,6 +154,7 @@
                 {
                     if (!isInAir)
                     {
+                        // Counting starts on the takeoff step itself.
                         framecount = 0;
                         isInAir = true;
                         jumpHeight = 0;
@@ -253,6 +279,51 @@
         }
 
         /// <summary>
+        /// Adds a finished jump to the statistics. Jumps under minCountedHeight stay out of the
+        /// averages and the count but can still set the maxima; the history is trimmed before
+        /// averaging, so the averages cover at most historyLength counted jumps.
+        /// </summary>
+        void RecordJump(float height, float time)
+        {
+            airTime = time;
+
+            if (height >= minCountedHeight)
+            {
+                jumpCount++;
+                jumpHeights.Add(height);
+                airTimes.Add(time);
+                if (jumpHeights.Count > historyLength)
+                {
+                    jumpHeights.RemoveAt(0);
+                    airTimes.RemoveAt(0);
+                }
+                avgJumpHeight = jumpHeights.Average();
+                avgAirTime = airTimes.Average();
+            }
+            if (height > maxJumpHeight)
+                maxJumpHeight = height;
+            if (time > maxAirTime)
+                maxAirTime = time;
+        }
+
+        /// <summary>
+        /// Clears the history, averages, maxima, last jump and count. A jump in progress keeps its
+        /// takeoff point and is still recorded when it ends.
+        /// </summary>
+        void ResetStats()
+        {
+            jumpHeights.Clear();
+            airTimes.Clear();
+            avgJumpHeight = 0;
+            maxJumpHeight = 0;
+            jumpHeight = 0;
+            avgAirTime = 0;
+            maxAirTime = 0;
+            airTime = 0;
+            jumpCount = 0;
+        }
+
+        /// <summary>
         /// Gaps up to distanceThreshold are ignored; the per-step blend is gap / distanceDivider,
         /// capped at lerpThreshold.
         /// </summary>
